The three lookups that take a list of ids return a record once for every time its id appears in the list. A caller that collects ids from several places and passes [3, 3] gets record 3 twice, so counts, totals and listings built on the result are wrong. These lookups should treat the list as a set, for the entity, the full view and the base view alike: each matching record comes back once, however often its id is repeated. Missing or inactive ids are still skipped silently, and an empty list still gives an empty result.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds all have the same shape. Each takes the EF set for its own type, joins it to the ids argument on Id, keeps the rows whose Eid matches _global.Eid and which are Active, and selects the record back out of the joined pair. The pair exists only to be unwrapped again: idsObject takes no part in the filter or in the selected value.

The trouble comes from the join itself. An inner join yields one pair for each match between the two sides, and the id list is one of those sides. If an id stands in the list twice, the same record matches twice, and the final Select turns the two pairs into two copies of one record. Nothing after the join narrows that down, because the Where clause looks only at Eid and Active, which are equal in both copies.

The comment in GetSetByIds already describes this: ids [3, 3, 7] with record 7 inactive give record 3 twice and nothing for 7. I read that as an honest note about an awkward result, not as a reason to keep it. The methods are named as set reads, and their question is which records belong to these ids. How many times the caller happened to write an id is not part of that question, and a caller who wants one entry per occurrence can build that from the unique records.

What the query should express is membership, not pairing. If the condition is that the record's Id is contained in ids, each row is tested once and either passes or does not, so repetition in the list has no way to reach the result. EF translates Contains on a local list into a membership condition in SQL, so the filtering stays in the database just as it does with the join. The Eid and Active conditions move into the same predicate unchanged, and with no pair to unwrap the Select goes away.

The smallest alternative is to keep the join and pass ids.Distinct() to it. That would also give the right rows, but it leaves a pairing construct, an anonymous type and an unwrapping step in three places to do the work of one condition, and it makes correctness hang on a call that someone could drop as a needless extra. With Contains the uniqueness follows from the form of the query.

The other alternative is Distinct on the query result, and I like it less. It would compare whole rows, not ids, so the database would do more work on every call, including the usual calls without repeats. Some column types cannot be compared that way either, and I would have to check the columns of the entity and both views first. It also hides the duplication after producing it, where the membership test never produces it.

Working through the documented example, with record 3 active, record 7 inactive and both under the current Eid: for [3, 3, 7] the present join yields the pairs (3, 3), (3, 3) and (7, 7), the filter drops the last, and the mapped list has two entries, both for record 3. Under the membership test record 3 passes once, record 7 fails on Active, and the list has one entry. For [5, 9, 5] with both records active, the present lines give three entries, two of them for record 5, while the new ones give two entries, one each for 5 and 9.

Inputs without repeats are not affected. For [5, 9] both forms select the same two records. An id with no record matches nothing in either form and raises no error, and an empty list pairs with nothing today and contains nothing afterwards, so the result is empty both times. A null list is the one odd input: Join rejects it outright, whereas Contains leaves the outcome to the provider. The parameter is declared as a plain List<int>, so I do not count null as something a caller may rightly pass.

Order deserves a thought, because a join can give the impression that results follow the id list. Neither form has an ordering clause, so the database is free to return rows as it likes today and remains so. A caller that lines results up with ids by position is already on unsafe ground, and I do not want to add an ordering promise here that nobody asked for. Such callers should match on Id.

The type of the key is worth confirming when this is built. Contains on a List<int> wants an int, and the Id on the entity and on both views is probably exactly that, since it is joined to the same list now. The query keeps the record type of its own set, so the mapping call that follows receives the same kind of source in all three methods. When the query runs does not change either: it still executes as the mapper enumerates it, so the comment above that return stays true and I leave it alone.

Several comments do become false and have to move with the code. The file header says the id-set reads join the context against the list, the example in GetSetByIds states the doubled result, and the notes in the two view methods speak of the same join. I want the rule about repeats in the summary of GetSetByIds, where a caller will read it, and a short summary on each view method that points to the same rule, so that nobody has to open a body to learn it.

A test should pin the rule for each of the three methods, since each carries its own query and one could drift from the others. The main case passes [3, 3, 7] with 7 inactive and expects exactly one result, with Id 3. A second passes two different active ids with one repeated and expects two results, compared without regard to order. An empty list and a list holding only an unknown id should both give an empty result with no exception. These are best run against a relational provider, so that the translation of Contains is exercised as well as its meaning.

@@ -2,7 +2,8 @@
  * Serves session activity records in three shapes: the entity, a full view and a base view. Every
  * lookup compares each record's Eid with the one held by Global. Lookups other than the SetActive
  * ones also require Active. Single reads and GetAll go through the base repository's helpers,
- * while id-set reads join the EF context against the id list; results are mapped with AutoMapper.
+ * while id-set reads filter the EF context by membership in the id list, so each record comes
+ * back once however often its id is listed; results are mapped with AutoMapper.
  * Single Insert and Update wrap the bulk writes, and Update first proves the record exists through
  * GetById. Activation resolves the record, then calls the base Active by its id.
  */
@@ -72,65 +73,45 @@
 
 		/// <summary>
 		/// Unlike GetById, ids that are missing, inactive or from another tenant are dropped
-		/// without an error, and an empty list yields an empty result.
+		/// without an error, and an empty list yields an empty result. The list is treated as a
+		/// set: a record comes back once, however often its id is repeated.
 		/// </summary>
 		public Task<List<ProSessionActivityObject>> GetSetByIds(List<int> ids)
 		{
-			// A duplicate id in the list repeats its record. For example, ids [3, 3, 7] with
-			// record 7 inactive return record 3 twice and nothing for 7.
+			// Membership is tested once per record, so a repeated id adds nothing. For example,
+			// ids [3, 3, 7] with record 7 inactive return record 3 once and nothing for 7.
 			var data = _context.Set<ProSessionActivity>()
-				.Join(
-					ids,
-					sessionActivity => sessionActivity.Id,
-					idsObject => idsObject,
-					(sessionActivity, idsObject) => new
-					{
-						sessionActivity,
-						idsObject
-					})
-				.Where(h => h.sessionActivity.Eid == _global.Eid &&
-					h.sessionActivity.Active)
-				.Select(h => h.sessionActivity);
+				.Where(x => ids.Contains(x.Id)
+					&& x.Eid == _global.Eid
+					&& x.Active);
 			// The query runs when the mapper enumerates it, on the calling thread. Task.FromResult
 			// only wraps the finished list.
 			return Task.FromResult(_mapper.Map<List<ProSessionActivityObject>>(data));
 		}
 
+		/// <summary>
+		/// Same membership test, filter and error-free handling as GetSetByIds, read from the full
+		/// view. A repeated id does not repeat its record here either.
+		/// </summary>
 		public Task<List<ViewProSessionActivityObject>> GetFullSetByIds(List<int> ids)
 		{
-			// Same join, filter and error-free handling as GetSetByIds, read from the full view.
 			var data = _context.Set<ViewProSessionActivity>()
-				.Join(
-					ids,
-					sessionActivity => sessionActivity.Id,
-					idsObject => idsObject,
-					(sessionActivity, idsObject) => new
-					{
-						sessionActivity,
-						idsObject
-					})
-				.Where(h => h.sessionActivity.Eid == _global.Eid &&
-					h.sessionActivity.Active)
-				.Select(h => h.sessionActivity);
+				.Where(x => ids.Contains(x.Id)
+					&& x.Eid == _global.Eid
+					&& x.Active);
 			return Task.FromResult(_mapper.Map<List<ViewProSessionActivityObject>>(data));
 		}
 
+		/// <summary>
+		/// Same membership test, filter and error-free handling as GetSetByIds, read from the base
+		/// view. A repeated id does not repeat its record here either.
+		/// </summary>
 		public Task<List<ViewProSessionActivityBaseObject>> GetBaseSetByIds(List<int> ids)
 		{
-			// Same join, filter and error-free handling as GetSetByIds, read from the base view.
 			var data = _context.Set<ViewProSessionActivityBase>()
-				.Join(
-					ids,
-					sessionActivity => sessionActivity.Id,
-					idsObject => idsObject,
-					(sessionActivity, idsObject) => new
-					{
-						sessionActivity,
-						idsObject
-					})
-				.Where(h => h.sessionActivity.Eid == _global.Eid &&
-					h.sessionActivity.Active)
-				.Select(h => h.sessionActivity);
+				.Where(x => ids.Contains(x.Id)
+					&& x.Eid == _global.Eid
+					&& x.Active);
 			return Task.FromResult(_mapper.Map<List<ViewProSessionActivityBaseObject>>(data));
 		}
 
